Saving on the report page colour and background image screen can lose work without a word. If the store step says it failed, the user is still sent back as though all went well. Both values are also written from what the page showed when it was opened, so changing only the colour puts back an old background image that someone has replaced meanwhile. A value the user did not touch should keep what is stored now. If a save fails, or the same value was changed elsewhere, the page should stay open with the entries and say so. Saving again after such a warning should go through.

The save handler does three things today: it writes the text of the two boxes into the root of the loaded XML, calls SaveXML, and calls NavigateBack. SaveXML returns a Boolean, but the handler throws it away, and the comment above the call admits that the redirect happens whatever comes back. If that Boolean is false, the user lands on the layout page believing the colour is stored, and the entries are gone with the page.

The second loss is less obvious. MyInit runs on every request, postbacks included, so at the moment of saving xmlForm holds the report as it is stored now. That protects the rest of the layout from being overwritten with an old copy. The two boxes, however, hold what the browser posts, and an untouched box posts back whatever it was given when the page was first opened. The handler writes both regardless, so it mixes a fresh document with a possibly stale pair of values.

Take a report opened with colour #FFFFFF and image a.png. While the page is open, someone else sets the image to b.png. The user picks #336699 and saves. Under the present lines the fresh XML contains b.png, and the handler replaces it with a.png from the untouched box, so the report ends up with #336699 and a.png. With my change the image box still equals what was shown at opening, so it counts as untouched and takes the stored b.png, and the report ends up with #336699 and b.png.

To tell an untouched box from a changed one, I need the value that was shown. Nothing in the handler has it: xmlForm gives the current value and the box gives the entry. So InitCtrl notes both shown values in ViewState, where the page already keeps sys_report_id for the same reason, that it must survive the postback. Keeping the whole XML there would also work, but it would be far heavier and would invite writing back an old document, which the reload avoids.

With three values per attribute the cases become clear. If the entry equals the shown value, the stored one wins. If the entry differs and the stored value has not moved, the entry wins. If both have moved to the same thing, there is nothing to argue about. Only when both have moved, and to different things, is there a real clash, and that is the one case where the page must not decide for the user.

For the clash, take the same report opened with #FFFFFF, an entry of #336699, and a stored colour that has meanwhile become #CCCCCC. Today #336699 is written and #CCCCCC disappears unnoticed. With the change, the first save writes nothing, keeps #336699 in the box and shows a message. The user can then save again to overwrite, or go back and leave the stored version alone.

For that second save to work, the noted values have to move to what is stored now. After the warning the colour is measured against #CCCCCC, the stored colour is still #CCCCCC, and the save goes through. If a third value arrives in between, the warning comes up again, which is right, because the user agreed to overwrite one value and not another.

The order of steps matters here. The clash has to be worked out before the noted values move, since afterwards nothing would look changed elsewhere. The untouched boxes also have to take the stored value before the noted values move. If an untouched image box kept a.png while the noted image became b.png, the second save would see a.png as the user's own entry and write it, bringing back the very loss I want to remove.

I considered writing only the attributes the user has changed and leaving the others out. That would alter the result for a report that lacks one of them: today a save sets both attributes. Filling the untouched box from the stored value and then writing both keeps that behaviour, so without a change elsewhere the same two values are written as today. I also leave out any shortcut for saving with nothing changed, because such a save stores and redirects today and there is no need to make it behave differently.

Staying on the page raises a display problem that a redirect has always hidden. The box is drawn as a swatch through background and text styles set on the server, and those styles come back from ViewState on a postback. After a failed save the text would hold #336699 while the swatch still showed #FFFFFF, and since the text would still be blended into the old colour it would not be readable either. So the swatch lines move into a method of their own, which InitCtrl calls with the stored colour and the failure path calls with the text of the box. It also sets cpPage, so the picker agrees with the box.

For the message I use a start-up script with an alert. The page has dialogInfo, which InitCtrl hides, but how its content is laid out and what else relies on it would have to be checked first, and an alert needs nothing from the markup. Both texts are fixed and contain no quotes, so they can go into the script as they are. If the save button sits in a partial-update panel, the script would probably have to be registered through the script manager instead, and that is worth checking in the markup.

The failure path trusts that SaveReport returns true when the report has been stored. The Boolean makes that the natural reading, but no caller on this page has depended on it until now, so I want to confirm it. If it returned false for an update that changes nothing, for instance, a harmless save would be announced as a failure. An exception from it is not caught by the handler today, and I leave that alone.

Some limits remain. The comparison is made against the XML loaded at the start of the request, so a change landing between that load and the store can still be overwritten. That window is the length of one request instead of the whole time the page is open, and closing it would need support in the data layer. Comparison is by exact text, so #ffffff and #FFFFFF count as different, at worst giving one warning too many. Pages that lead here pass view, sys_report_id, global and element in the address, and none of that changes.

A test should pin down five cases: an untouched value keeps what is stored now; a clash writes nothing, keeps the entry and lets the next save through; an untouched image that changed during a colour clash is still the new one after the second save; both sides choosing the same value gives no warning; and a false result from the store keeps the page open with the entered colour in both text and swatch. A plain save with no other change should store the two entries and redirect as it does today.

@@ -2,9 +2,11 @@
  * Edits a report's page colour and background image, both stored as attributes on the root of the
  * report's layout XML. Page_Load checks the login, and on the first request keeps the numeric
  * sys_report_id in ViewState and checks access for users other than Admin. MyInit then loads the
- * XML on every request, and InitCtrl fills the controls only on the first. Saving writes the two
- * attributes into the loaded XML, stores it through ReportingDA and redirects to
- * ReportMngLayout.aspx for the same report.
+ * XML on every request, and InitCtrl fills the controls only on the first, noting in ViewState the
+ * two values it showed. Saving compares the boxes with those and with the XML just loaded: a box
+ * left alone follows the report, and a value changed on both sides is not overwritten unasked.
+ * Once ReportingDA has stored the XML, the page redirects to ReportMngLayout.aspx for the same
+ * report; otherwise it stays open with the entries and a message.
  */
 using Telerik.Web.UI;
 using System;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// Reloaded by MyInit on every request, so edits exist only within the request that saves them.
+    /// On a save it is the report as stored now, which may differ from what the user was shown.
     /// </summary>
     public XmlDocument xmlForm;
     public DataSet ds = null;
@@ -66,7 +69,8 @@
         }
 
         // Runs on postbacks too, because xmlForm is not kept between requests and imgSave_Click
-        // needs it; it reads the id saved in ViewState on the first load.
+        // needs it, both to write to and to see what is stored now; it reads the id saved in
+        // ViewState on the first load.
         MyInit();
 
         if (!Page.IsPostBack)
@@ -96,29 +100,76 @@
         textBrandH.Text = LayUtil.GetQueryString(Request, "brand");
 
         String pagecolor = LayUtil.GetAttribute(xmlForm.DocumentElement, "pagecolor");
+        ShowPageColor(pagecolor);
+
+        String backimg = LayUtil.GetAttribute(xmlForm.DocumentElement, "backimg");
+        textBkGnd.Text = backimg;
+
+        KeepLoaded(pagecolor, backimg);
+
+        imgBack.PostBackUrl = "ReportMngLayout.aspx?sys_report_id=" + ViewState["sys_report_id"];
+
+        LayUtil.SetFont(form1, Application);
+    }
+
+
+    /// <summary>
+    /// Notes the stored values that the boxes are measured against on the next save.
+    /// </summary>
+    private void KeepLoaded(String pagecolor, String backimg)
+    {
+        ViewState["org_pagecolor"] = pagecolor;
+        ViewState["org_backimg"] = backimg;
+    }
+
+
+    private void ShowPageColor(String pagecolor)
+    {
         // Background and text share one colour, so the box shows as a swatch and its text blends
         // into it.
         textPageColor.Style.Add("background-color", pagecolor);
         textPageColor.Style.Add("color", pagecolor);
         textPageColor.Text = pagecolor;
         cpPage.SelectedColor = LayUtil.GetColorFrmStr(pagecolor);
-
+    }
+
+
+    protected void imgSave_Click(object sender, ImageClickEventArgs e)
+    {
+        String pagecolor = LayUtil.GetAttribute(xmlForm.DocumentElement, "pagecolor");
         String backimg = LayUtil.GetAttribute(xmlForm.DocumentElement, "backimg");
-        textBkGnd.Text = backimg;
-
-        imgBack.PostBackUrl = "ReportMngLayout.aspx?sys_report_id=" + ViewState["sys_report_id"];
-
-        LayUtil.SetFont(form1, Application);
-    }
-
-
-    protected void imgSave_Click(object sender, ImageClickEventArgs e)
-    {
+
+        Boolean clash = IsClash("pagecolor", textPageColor.Text, pagecolor)
+            || IsClash("backimg", textBkGnd.Text, backimg);
+
+        // A box the user left alone follows the report, so saving one value cannot undo a change
+        // made to the other since the page was opened.
+        if (!IsEdited("pagecolor", textPageColor.Text))
+        {
+            textPageColor.Text = pagecolor;
+        }
+        if (!IsEdited("backimg", textBkGnd.Text))
+        {
+            textBkGnd.Text = backimg;
+        }
+
+        // Must follow the checks above; it lets a second save after a clash go through.
+        KeepLoaded(pagecolor, backimg);
+
+        if (clash)
+        {
+            StayOnPage("The page color or background image was changed elsewhere since you opened this page. Save again to overwrite it, or go back to keep the stored version.");
+            return;
+        }
+
         LayUtil.SetAttribute(xmlForm.DocumentElement, "pagecolor", textPageColor.Text);
         LayUtil.SetAttribute(xmlForm.DocumentElement, "backimg", textBkGnd.Text);
 
-        // NavigateBack redirects whatever SaveXML returns.
-        SaveXML();
+        if (!SaveXML())
+        {
+            StayOnPage("The report could not be saved. Your entries are kept, please try again.");
+            return;
+        }
 
         NavigateBack();
     }
@@ -129,6 +180,31 @@
         String sys_report_id = ViewState["sys_report_id"].ToString();
 
         return ReportingDA.SaveReport(sys_report_id, xmlForm);
+    }
+
+
+    private Boolean IsEdited(String name, String entered)
+    {
+        return entered != (String)ViewState["org_" + name];
+    }
+
+
+    /// <summary>
+    /// True when the value was changed both in the box and in the stored report, to different things.
+    /// </summary>
+    private Boolean IsClash(String name, String entered, String stored)
+    {
+        return IsEdited(name, entered) && IsEdited(name, stored) && entered != stored;
+    }
+
+
+    private void StayOnPage(String message)
+    {
+        // ViewState brings back the swatch of the earlier colour, so it is set again from the box.
+        ShowPageColor(textPageColor.Text);
+
+        // The messages are fixed texts without quotes, so they go into the script as they are.
+        ClientScript.RegisterStartupScript(GetType(), "info", "alert('" + message + "');", true);
     }
 
 
